The defaults table asks the platform question twice and repeats an if/else per OS-specific path. The platform should be decided once for the whole table, so its path defaults cannot disagree and new ones are easy to add. No default value should change.

The private constructor builds the defaults table. Two settings depend on the operating system: "LogFilePath" and "MultiInstanceConfigFile". Each has its own if/else, and each calls Conversions.IsRunningLinux() again. Both branches of each block call _defaultValues.Add with the same key and a different value. So the duplication is not in what gets stored but in the control flow around it. Each new OS-dependent default would bring another copy of the check and another pair of braces.

I will read the platform once into a local bool at the top of the constructor. Each OS-dependent entry then becomes a single Add whose value is picked with the conditional operator. I considered a helper that takes a key plus a Linux value and a Windows value. But the Linux value for "MultiInstanceConfigFile" is computed from the executing assembly's location. A helper taking both strings would compute that path on Windows too. The conditional operator evaluates only the chosen branch, so Assembly.GetExecutingAssembly().Location is still read only on Linux, as today.

Results stay the same. On Linux with the assembly in /opt/app, the table holds "/var/log/baxi.agent/logfiles/" for "LogFilePath" and "/opt/app/baxi/multi/multi.config" for "MultiInstanceConfigFile", both now and afterwards. On Windows it holds "C:\\baxi\\logfiles" and "C:\\baxi\\multi\\multi.config" in both cases. Every key is still added exactly once, in the same order, so the duplicate-key behaviour of Dictionary.Add is unaffected. One small difference is that both entries now rest on a single answer from IsRunningLinux. The two paths can no longer come from different platforms, which is only possible today if that method is not stable between calls.

The comment explaining the relative multi-instance path stays beside the entry it describes, with its example unchanged. A test should check, per platform, the values of "LogFilePath" and "MultiInstanceConfigFile" from GetStringDefaultValue(name). It should also confirm that a caller passing "" for LogFilePath through the two-argument overload gets the same path as before.

@@ -38,15 +38,10 @@
         /// </summary>
         private DefaultValues()
         {
+            bool isLinux = Conversions.IsRunningLinux();
+
             _defaultValues.Add("LogFilePrefix", "baxilog");
-            if (Conversions.IsRunningLinux())
-            {
-                _defaultValues.Add("LogFilePath", "/var/log/baxi.agent/logfiles/");
-            }
-            else
-            {
-                _defaultValues.Add("LogFilePath", "C:\\baxi\\logfiles");
-            }
+            _defaultValues.Add("LogFilePath", isLinux ? "/var/log/baxi.agent/logfiles/" : "C:\\baxi\\logfiles");
 
             _defaultValues.Add("TraceLevel", "3");
             _defaultValues.Add("LogAutoDeleteDays", "14");
@@ -87,18 +82,12 @@
             _defaultValues.Add("PreventLoyaltyFromPurchase", "0");
             _defaultValues.Add("DelegateCommunication", "0");
             _defaultValues.Add("UseMultiInstance", "0");
-            if (Conversions.IsRunningLinux())
-            {
-                // On Linux the multi-instance file is placed relative to the directory of the
-                // executing assembly; with the assembly in /opt/app the path is
-                // /opt/app/baxi/multi/multi.config.
-                string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                _defaultValues.Add("MultiInstanceConfigFile", path + "/baxi/multi/multi.config");
-            }
-            else
-            {
-                _defaultValues.Add("MultiInstanceConfigFile", "C:\\baxi\\multi\\multi.config");
-            }
+            // On Linux the multi-instance file is placed relative to the directory of the
+            // executing assembly; with the assembly in /opt/app the path is
+            // /opt/app/baxi/multi/multi.config.
+            _defaultValues.Add("MultiInstanceConfigFile", isLinux
+                ? System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/baxi/multi/multi.config"
+                : "C:\\baxi\\multi\\multi.config");
 
             _defaultValues.Add("ClientID", "ECR1");
 
